The ZEKA FP01 settings window does not show which serial port and baud rate the printer will use. Those two values are set in the separate printer-settings window, but this form writes them to options.xml without ever showing them. To see what will be saved, the user has to open the other window. An empty port or a zero baud rate goes unnoticed until printing fails.

The form should show the current connection read-only below the existing options. It should refresh after the printer-settings window closes and clearly flag a missing port or an invalid speed.

Today the form loads seven Zeka keys from fiskalOptions in LoadSettings, but only five reach a control: print mode, copy, directory, non-fiscal printing and rounding. ZekaCOMPort and ZekaBaudrate are read into dataModule.fiskalOptions, with defaults "COM1" and 9600, and stop there. SaveSettings writes them back unchanged. The comment there says they come from fmPrinterSettings with -1, which only sets them in fiskalOptions. The connection therefore lives only in memory between the two windows, and nothing on this form shows what it is.

btPrinterSettings_Click opens fmPrinterSettings modally and returns. After the user changes the port there, this form looks exactly as before. Pressing OK here saves the new port, yet the user never sees it. If the ini holds an empty ZekaCOMPort, ReadString returns "" and not the default, because the key exists. That empty string is then saved again on every OK, with no hint to the user.

I want a read-only label that states the connection. An editable combo for the port is the obvious alternative, but it would duplicate fmPrinterSettings. There would then be two places to change the same value, and they could disagree within one session. The comment in SaveSettings and the class summary both treat fmPrinterSettings(-1) as the owner of these two values. I keep that ownership and only display them, so the stored keys, their defaults and the save order stay exactly as they are.

The label is a field created with its initializer, like chbRoundPrices, for the reason the existing field comment gives. In C#, field initializers run before the base constructor, and the base constructor already calls LoadSettings. The label must therefore exist before LoadSettings tries to set its text. Font, position, size and name are set in our constructor, in the same style as the checkbox, and the label is added to Controls. It goes at y 292, just under the checkbox, which spans 272 to 288. The width is the same 222. It still needs checking that the base form leaves that much room at the bottom. The form size is probably set in the base class.

A small private method builds the text from dataModule.fiskalOptions. It is called at the end of LoadSettings and right after frm.ShowDialog() in the click handler. The refresh happens whatever the dialog returns. Even on Cancel, the label then shows what fiskalOptions actually holds, and that is what SaveSettings will write. The method does not touch the ini, so opening and closing the printer dialog has no side effect beyond what it already has.

The method handles two bad cases separately, because the fixes differ. If the port is null or only whitespace, it says no COM port is set. If the baud rate is zero or negative, it says the speed is invalid and shows the number. In both cases the text turns red. Otherwise the text uses SystemColors.ControlText and reads "Връзка: COM1, 9600 бода". The port is shown as stored, not trimmed. That way the label never hides a stray space that the printer code would later receive. Positive but non-standard rates are shown without a warning, since this form has no list of rates the printer accepts.

With the defaults, an options.xml that lacks both keys gives "COM1" and 9600. The new label reads "Връзка: COM1, 9600 бода" in normal colour, where today there is nothing. With ZekaCOMPort stored as an empty string and ZekaBaudrate as 9600, the current form saves both silently. The new form shows "Не е зададен COM порт" in red as soon as it opens. Once the user picks a port in the printer dialog and closes it, the label switches to the chosen port without reopening this form.

Callers are unaffected. The options dialog constructs the form with dataModule, and the fiscal tests set it up through a generic helper for TPrinterModel.pmZekaFP. Neither depends on the controls or layout, and no public member changes. The SaveSettings comment and the class summary are updated to say that the form shows the connection but does not change it. The field comment now covers both fields made before the base constructor runs.

A test should load a form from an options.xml with ZekaCOMPort "COM3" and ZekaBaudrate 19200 and check the label text and normal colour. A second case should use an empty port, and a third a baud rate of 0, each expecting its own message in red. A further check should confirm that saving still writes the same two keys with the same values as before, so the display stays read-only.

@@ -4,12 +4,14 @@
 {
 	/// <summary>
 	/// ZEKA FP01 settings: the Datecs FP-1000 dialog on the fiskalOptions Zeka* keys of options.xml that
-	/// ZekaCreateFile and Zeka read, with a box for rounding the prices; its connection settings are fmPrinterSettings' -1.
+	/// ZekaCreateFile and Zeka read, with a box for rounding the prices; its connection settings are fmPrinterSettings' -1,
+	/// shown here read-only below the box.
 	/// </summary>
 	public class fm_options_fiskal_zeka01 : fm_options_fiskal_datexFP1000
 	{
-		// Made with the field: the base constructor already calls LoadSettings, which fills it.
+		// Made with the fields: the base constructor already calls LoadSettings, which fills them.
 		private CheckBox chbRoundPrices = new CheckBox();
+		private Label lbConnection = new Label();
 
 		public fm_options_fiskal_zeka01(Global dModule) : base(dModule)
 		{
@@ -19,6 +21,11 @@
             chbRoundPrices.Size = new System.Drawing.Size(222, 16);
             chbRoundPrices.Text = "Закръгляне на цените";
             Controls.Add(chbRoundPrices);
+            lbConnection.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            lbConnection.Location = new System.Drawing.Point(5, 292);
+            lbConnection.Name = "lbConnection";
+            lbConnection.Size = new System.Drawing.Size(222, 16);
+            Controls.Add(lbConnection);
             Text = "ZEKA FP01";
 		}
 
@@ -41,6 +48,7 @@
             tbDirPath.Text = dataModule.fiskalOptions.ZekaFPDirPath;
             chbPrintNonFiscal.Checked = dataModule.fiskalOptions.ZekaFPPrintNonFiscal;
             chbRoundPrices.Checked = dataModule.fiskalOptions.ZekaFPRoundPrices;
+            ShowConnection();
         }
 
         //Настройки
@@ -62,7 +70,8 @@
             ini.WriteString("fiskalOptions", "ZekaFPDirPath", dataModule.fiskalOptions.ZekaFPDirPath);
             ini.WriteBool("fiskalOptions", "ZekaFPPrintNonFiscal", dataModule.fiskalOptions.ZekaFPPrintNonFiscal);
             ini.WriteBool("fiskalOptions", "ZekaFPRoundPrices", dataModule.fiskalOptions.ZekaFPRoundPrices);
-            // COM port and baud rate come from fmPrinterSettings (-1), which only sets them in fiskalOptions.
+            // COM port and baud rate come from fmPrinterSettings (-1), which only sets them in fiskalOptions;
+            // this form only shows them.
             ini.WriteString("fiskalOptions", "ZekaCOMPort", dataModule.fiskalOptions.ZekaCOMPort);
             ini.WriteInt("fiskalOptions", "ZekaBaudrate", dataModule.fiskalOptions.ZekaBaudrate);
         }
@@ -72,6 +81,27 @@
             Application.DoEvents();
             fmPrinterSettings frm = new fmPrinterSettings(dataModule, -1); //-1 за ZEKA FP01
             frm.ShowDialog();
+            // Whatever the dialog returned, show what fiskalOptions now holds, as SaveSettings writes that.
+            ShowConnection();
+        }
+
+        // Shows the connection fmPrinterSettings (-1) keeps in fiskalOptions, in red when it cannot work.
+        private void ShowConnection()
+        {
+            string port = dataModule.fiskalOptions.ZekaCOMPort;
+            int baudrate = dataModule.fiskalOptions.ZekaBaudrate;
+            bool valid = false;
+
+            if (port == null || port.Trim().Length == 0)
+                lbConnection.Text = "Не е зададен COM порт";
+            else if (baudrate <= 0)
+                lbConnection.Text = "Невалидна скорост: " + baudrate.ToString();
+            else
+            {
+                lbConnection.Text = "Връзка: " + port + ", " + baudrate.ToString() + " бода";
+                valid = true;
+            }
+            lbConnection.ForeColor = valid ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Red;
         }
 	}
 }
